Four of the FTP exception messages contain a {0} placeholder: the invalid response text, the cannot-flush state, the unparsable command and the refused web request feature. Today every caller has to remember to run the constant through string.Format with the right single argument. If one forgets, the user sees raw braces in the exception text. The documentation comments already warn about this, which shows how easy it is to get wrong. I want a ready-made way to get the finished text of each of these four messages from the message class itself. The existing constants must stay as they are.

The message class is a flat list of string constants. Most are complete sentences, but four are templates. InvalidResponse reads "Invalid FTP response ({0}).", CannotFlush reads "Cannot flush control connection because the Ftp object is {0}.", UnableToParseResponse reads "Unable to parse server response to {0} command." and WebRequestNotSupported reads "FtpWebRequest does not support {0}.". The class summary says only that these "must be formatted before use". The comment on InvalidResponse spells out the failure mode: shown raw, the braces appear in the message. Nothing in the class helps a caller do it right. Every throw site has to pick string.Format, pick a culture and pass the right argument.

That is the gap I want to close. The class already owns these texts, so it should also own the knowledge of how to fill them. I will add one public static method per template, named after the constant it fills: FormatInvalidResponse, FormatCannotFlush, FormatUnableToParseResponse and FormatWebRequestNotSupported. Each takes a single string argument whose parameter name says what belongs in the hole: the response, the state, the command or the feature. A caller writing an exception then reads naturally and cannot pass the wrong number of arguments.

I considered a single public Format(string template, object argument) helper. It would be fewer lines, but it does not remove the real mistake, which is pairing a constant with nothing or with the wrong thing. Named methods document the argument at the call site and keep the template/argument pairing inside this class. I also considered turning the four constants into methods outright. That would break any existing use of them as const values and would change names other files may rely on, so the constants stay exactly as they are. The methods only sit next to them.

The four methods share one private helper, Fill, which calls string.Format with CultureInfo.InvariantCulture. The arguments are strings, so culture hardly matters for the result. Still, being explicit keeps the output independent of the current thread's culture and avoids the usual analyser complaint about culture-less formatting. CultureInfo lives in System.Globalization, and the file has no using directives at all. So I add using System.Globalization at the top, just above the class summary. string.Format itself needs no import.

Examples make the difference concrete. Today a caller that writes new FtpException(FtpMessages.CannotFlush, ...) without formatting produces "Cannot flush control connection because the Ftp object is {0}." With the new method, FormatCannotFlush("disposed") returns "Cannot flush control connection because the Ftp object is disposed.". Likewise FormatInvalidResponse("XYZ garbage") returns "Invalid FTP response (XYZ garbage).", where the raw constant would show "Invalid FTP response ({0}).".

Edge cases are mostly handled by string.Format itself. Server responses can contain braces, but braces inside an argument are not parsed as format items, so FormatInvalidResponse("{weird}") gives "Invalid FTP response ({weird})." and does not throw a FormatException. A null argument is formatted as an empty string, giving for example "FtpWebRequest does not support .". That is ugly but harmless. I do not want to add argument guards here, because the message helpers should never be the thing that throws while an exception is being built. Fill is private and only ever receives one of the four single-placeholder constants, so it never sees a template with a missing or extra format item.

Comments need mending so they do not become misleading. The class summary now says each placeholder entry has a matching Format method. The comments on InvalidResponse, CannotFlush, UnableToParseResponse and WebRequestNotSupported each gain a pointer to their method. The InvalidResponse comment keeps the warning that the raw constant shows its braces if used unformatted, because that is still true of the constant.

Nothing that existing callers rely on changes. I know that the download stream throws with UnsupportedBlockDescriptor and InvalidOffset, and that the upload stream throws with PrematureSuccessResponse and InvalidOffset. Those are untouched constants, and the call sites compile and behave exactly as before. All existing constants keep their names, values and const-ness. The class remains internal, so the new public static methods are visible only inside the assembly, just like the constants. Whether any current throw site formats these four templates by hand is something to check afterwards. Such sites can move to the new methods, but that belongs in those files, not here.

A test should pin down that each of the four methods returns the full sentence with the argument substituted and no remaining "{0}". For example, FormatUnableToParseResponse("PWD") must equal "Unable to parse server response to PWD command.". It should also check that an argument containing braces passes through literally rather than throwing, and that each method's output equals string.Format with the matching constant. That way a later edit to a constant's wording is picked up automatically instead of silently diverging.

This keeps the change small and focused on the class's own job. It holds the message texts and now also produces the finished form of the few that are templates. Callers no longer repeat the formatting, and the raw-braces mistake the comments warn about becomes hard to make.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 /// <summary>
 /// Holds the user-facing exception texts of the FTP classes as compile-time string constants, so
-/// callers refer to a name instead of repeating the text. A few entries carry a {0} placeholder and
-/// must be formatted before use.
+/// callers refer to a name instead of repeating the text. A few entries carry a {0} placeholder;
+/// each of them has a matching Format method that fills it in, so callers need not format the raw
+/// constant themselves.
 /// </summary>
 internal class FtpMessages
 {
@@ -24,10 +27,18 @@
     public const string TwoServerPorts = "Two different server ports specified.";
     public const string ResponseTooLong = "FTP response is too long.";
     /// <summary>
-    /// Has one {0} placeholder, so it must go through string.Format or an equivalent with one
-    /// argument; shown raw, the braces appear in the message.
+    /// Has one {0} placeholder, so it must go through FormatInvalidResponse or string.Format with
+    /// one argument; shown raw, the braces appear in the message.
     /// </summary>
     public const string InvalidResponse = "Invalid FTP response ({0}).";
+    /// <summary>
+    /// Returns <see cref="InvalidResponse"/> with the offending response text in place of {0}.
+    /// </summary>
+    /// <param name="response">The response text that could not be understood.</param>
+    public static string FormatInvalidResponse(string response)
+    {
+        return Fill(InvalidResponse, response);
+    }
     public const string InvalidCode = "Invalid FTP code.";
 
     public const string DisposedDuringOperation = "Ftp object was disposed while an operation was in progress.";
@@ -46,17 +57,34 @@
     public const string AlreadyConnected = "Already connected to the server.";
     /// <summary>
     /// Its {0} completes the sentence about the Ftp object's state, so it needs one formatting
-    /// argument.
+    /// argument; FormatCannotFlush supplies it.
     /// </summary>
     public const string CannotFlush = "Cannot flush control connection because the Ftp object is {0}.";
+    /// <summary>
+    /// Returns <see cref="CannotFlush"/> with the Ftp object's state in place of {0}.
+    /// </summary>
+    /// <param name="state">The state that prevents flushing.</param>
+    public static string FormatCannotFlush(string state)
+    {
+        return Fill(CannotFlush, state);
+    }
     public const string PreviousResponsePending = "Cannot send command to the server because the response for previous one was not received.";
     public const string NoResponseExpected = "No response from the server is expected.";
     public const string OperationPending = "Another operation is pending.";
     public const string NotLocked = "Ftp object is not locked.";
     /// <summary>
-    /// Its {0} takes the command whose response could not be parsed.
+    /// Its {0} takes the command whose response could not be parsed; FormatUnableToParseResponse
+    /// supplies it.
     /// </summary>
     public const string UnableToParseResponse = "Unable to parse server response to {0} command.";
+    /// <summary>
+    /// Returns <see cref="UnableToParseResponse"/> with the command in place of {0}.
+    /// </summary>
+    /// <param name="command">The command whose response could not be parsed.</param>
+    public static string FormatUnableToParseResponse(string command)
+    {
+        return Fill(UnableToParseResponse, command);
+    }
     public const string UnclassifiableError = "Unclassifiable FTP error.";
     public const string ServerClosedConnection = "The server has closed the connection.";
     /// <summary>
@@ -67,9 +95,17 @@
     public const string ReadNotSupported = "This stream does not support reading.";
     public const string WriteNotSupported = "This stream does not support writing.";
     /// <summary>
-    /// Its {0} takes the feature that is refused.
+    /// Its {0} takes the feature that is refused; FormatWebRequestNotSupported supplies it.
     /// </summary>
     public const string WebRequestNotSupported = "FtpWebRequest does not support {0}.";
+    /// <summary>
+    /// Returns <see cref="WebRequestNotSupported"/> with the refused feature in place of {0}.
+    /// </summary>
+    /// <param name="feature">The feature that is not supported.</param>
+    public static string FormatWebRequestNotSupported(string feature)
+    {
+        return Fill(WebRequestNotSupported, feature);
+    }
     public const string UnsupportedVerbType = "Unsupported verb-type.";
     public const string CannotSendDataWithVerb = "Cannot send data with this verb-type.";
     public const string CannotSetPropertyWhilePending = "Cannot set the property while operation is pending.";
@@ -91,4 +127,13 @@
     public const string SeekBeforeBeginning = "Cannot seek before the beginning of the file.";
     public const string NoTumbleweedServer = "No Tumbleweed server detected.";
     public const string TumbleweedBug = "Tumbleweed bug detected, cannot continue.";
+
+    /// <summary>
+    /// Substitutes <paramref name="argument"/> for the single {0} placeholder of <paramref name="template"/>.
+    /// Invariant culture keeps the result independent of the current thread's culture.
+    /// </summary>
+    private static string Fill(string template, string argument)
+    {
+        return string.Format(CultureInfo.InvariantCulture, template, argument);
+    }
 }
